Several values on the user record only count when a switch beside them is on: the tax rates, the service tax, the reduced state tax, the auto host time and the barred date. Today the record just stores both halves, so every reader must remember the switch, decide what null means and convert between double and decimal. A missed switch charges a tax that is turned off. The record should itself give the value in force for each pair, with all rates in decimal, and the next auto host moment. Stored properties and their values must stay as they are.

The class is a plain record. Each setting is an auto-property that returns whatever was last assigned, and the header comment says outright that it has no behavior and that rules about combinations belong to the code that fills and reads it. That is fine for a name or a phone number. It is weaker for values that come in two halves, where one property holds an amount or a time and another says whether it applies.

The tax fields show the problem best. IsTaxesEnables sits directly above MunicipalTaxs and SaleTax, and nothing links them except proximity. IsServiceTax precedes ServiceTax, and IsReducedStateTax precedes ReducedStateTax, in the same way. With IsTaxesEnables false and SaleTax 10.5, reading SaleTax gives 10.5. The number is stored correctly, but it is not the rate in force, and the reader has to know to check the other property first.

The second awkwardness is the numeric type. MunicipalTaxs, SaleTax and ServiceTax are double, while ReducedStateTax is decimal, and the existing comment warns that mixing them does not compile without a cast. So each calculation needs its own cast, in whatever place the author thinks of it. Adding a municipal 0.1 to a sale rate of 0.2 as doubles gives 0.30000000000000004, while converting each one first gives exactly 0.3. Doing the conversion once, next to the stored value, removes that choice from every reader.

The third is null. isAutoHost and IsTaxAutoCalculate are nullable bools, and the file already advises that code treating null as false should say so explicitly. I follow that advice by comparing with true, so an unset switch behaves as off. For both settings that seems the safe reading: something that was never configured should not start acting by itself.

I considered changing the property getters so that SaleTax returns 0 when taxes are off. I reject that because it destroys information on a round trip. If the account is loaded, shown in a settings screen and saved, the getter reports 0 and the stored rate is lost, so turning taxes back on later finds nothing. The same goes for changing the double properties to decimal: code that assigns a double to them would stop compiling, and the stored or transmitted form might change. The properties therefore stay exactly as they are.

Computed read-only properties are the next obvious form, and I avoid those too. The namespace suggests that this type travels through a service, and it is probably also filled by some mapper. Some serializers write out get-only properties, which would put extra members into a payload without anyone asking for them. Methods are ignored by serializers and mappers that work on properties, so I use methods, and I put the reason in the header comment so that nobody tidies them into properties later.

For the rates I add GetMunicipalTaxRate, GetSaleTaxRate, GetServiceTaxRate and GetReducedStateTaxRate. Each returns decimal and gives 0 when its switch is off. The three that start from double share one private helper, ResolveRate, so the conversion is written once. ReducedStateTax is already decimal and needs only the condition. With IsTaxesEnables false and SaleTax 10.5, GetSaleTaxRate gives 0; with the flag true it gives 10.5 as a decimal, and SaleTax itself reads 10.5 in both cases.

I have to decide which switch governs which rate. The service tax and the reduced state tax each have a flag of their own, so I tie them only to that flag and do not also require IsTaxesEnables. Tying the municipal and sale rates to IsTaxesEnables is an inference from the names and the position, and it still has to be checked against the existing tax calculation before callers move over. I also do not add the rates together, because the record does not say whether the reduced state tax replaces another rate or comes on top, nor whether a rate is a percentage or a fraction.

IsTaxCalculatedAutomatically answers the related question for the nullable flag. It is true only when taxes are enabled and IsTaxAutoCalculate is true. An account with the automatic flag left on and taxes switched off therefore reports false, which matches what GetSaleTaxRate and GetMunicipalTaxRate say about it. Null gives false as well.

The auto host pair needs more than a condition. AutoHostTime is a nullable TimeSpan, and what a scheduler probably wants is a moment rather than a time of day. GetNextAutoHostTime takes the moment to count from and returns the first occurrence strictly after it. With isAutoHost true and AutoHostTime 22:00, asking from 5 March 2024 at 21:15 gives 5 March at 22:00, and asking at 22:30 gives 6 March at 22:00. Asking at exactly 22:00 also gives the next day, so code that runs at the due moment and asks again does not receive the same moment twice.

The moment is an argument and not read from the clock, for two reasons. It makes the method testable, and it leaves the time zone to the caller. The class has a TimeZoneID, but it is just an int and I have no basis here for turning it into an offset. A TimeSpan can also be negative or run past a day. Minus one hour, added to today and then moved on by one day, would give 23:00 today, which is already past when asked at 23:30. I return null for anything outside zero up to but not including 24 hours, and the comment on the method says so.

The barred pair is simple. BarredDate can still hold an old date after IsBarred goes back to false, and a reader that tests only for a date would be misled. GetBarredDate returns the date only while IsBarred is true, and null otherwise. It can also be null while the account is barred, if no date was stored, so IsBarred remains the property to ask for the yes or no answer. I make no claim about whether the date marks a start or an end.

The conversion has one edge worth writing down. A cast from double to decimal throws OverflowException for NaN, infinity or a magnitude that decimal cannot hold. I leave that alone, because a rate like that is corrupt and quietly treating it as 0 would undercharge. When the switch is off the cast is never reached, so a bad value behind a disabled tax does no harm. A few comments also need attention: the header no longer holds when it says there is no behavior, and the note on IsAutoTime should say that the new schedule method does not look at it, since its name invites that mistake.

Tests should pin each rate with its switch on and off, and confirm that the stored property is unchanged after the call. For the automatic flag they should cover true, false and null, each with taxes enabled and disabled. For the schedule they should cover a moment before, at and after the configured time, a null switch, a missing time, and the values of minus one hour and exactly 24 hours. One more check is worth having: the set of public properties on the type stays the same, since that is the reason for choosing methods.

@@ -1,8 +1,11 @@
 /*
  * Flat data record for one user account, mixing identity and contact fields, merchant and terminal
  * identifiers, tax settings, device, token and session values, status flags and per-user
- * permission flags. It has no behavior: every property is an auto-property, so any rule about
- * which combinations are valid is kept by the code that fills and reads it.
+ * permission flags. Every property is an auto-property that returns exactly what was stored.
+ * Where a switch decides whether a stored value counts, a method next to the pair gives the value
+ * in force. These are methods and not get-only properties, so that serializers and mappers that
+ * work on properties see the stored fields only. Any other rule about which combinations are
+ * valid is kept by the code that fills and reads the record.
  */
 namespace WCFRetailApi.APIEntitiy
 {
@@ -44,18 +47,49 @@
         public bool IsTaxesEnables { get; set; }
         /// <summary>
         /// These tax rates are double while ReducedStateTax further down is decimal, so an
-        /// expression mixing them does not compile without an explicit cast.
+        /// expression mixing them does not compile without an explicit cast. GetMunicipalTaxRate
+        /// and GetSaleTaxRate return them as decimal.
         /// </summary>
         public double MunicipalTaxs { get; set; }
         public double SaleTax { get; set; }
+        /// <summary>
+        /// MunicipalTaxs as a decimal while IsTaxesEnables is set, otherwise 0.
+        /// </summary>
+        public decimal GetMunicipalTaxRate()
+        {
+            return ResolveRate(IsTaxesEnables, MunicipalTaxs);
+        }
+        /// <summary>
+        /// SaleTax as a decimal while IsTaxesEnables is set, otherwise 0.
+        /// </summary>
+        public decimal GetSaleTaxRate()
+        {
+            return ResolveRate(IsTaxesEnables, SaleTax);
+        }
         public bool IsFirstTimeLogin { get; set; }
         public Nullable<bool> IsTaxAutoCalculate { get; set; }
+        /// <summary>
+        /// True only when taxes are enabled and IsTaxAutoCalculate is true; null counts as false.
+        /// </summary>
+        public bool IsTaxCalculatedAutomatically()
+        {
+            return IsTaxesEnables && IsTaxAutoCalculate == true;
+        }
         public bool IsServiceTax { get; set; }
         public double ServiceTax { get; set; }
+        /// <summary>
+        /// ServiceTax as a decimal while IsServiceTax is set, otherwise 0. IsTaxesEnables is not
+        /// consulted, because this tax has a switch of its own.
+        /// </summary>
+        public decimal GetServiceTaxRate()
+        {
+            return ResolveRate(IsServiceTax, ServiceTax);
+        }
         public bool IsPartialAuth { get; set; }
         /// <summary>
         /// Nullable bool flags like this one have three states; code that treats null as false
-        /// should use GetValueOrDefault() or compare with == true.
+        /// should use GetValueOrDefault() or compare with == true, as IsTaxCalculatedAutomatically
+        /// and GetNextAutoHostTime do.
         /// </summary>
         public Nullable<bool> IsAllowLotoGeneration { get; set; }
         public Nullable<bool> TokenStatus { get; set; }
@@ -72,6 +106,27 @@
         /// set.
         /// </summary>
         public Nullable<System.TimeSpan> AutoHostTime { get; set; }
+        /// <summary>
+        /// The first moment strictly later than the given one at which AutoHostTime comes round,
+        /// in the same time zone as the argument. Null when isAutoHost is not true, or when
+        /// AutoHostTime is not set or is not a time of day (below zero, or 24 hours and more).
+        /// </summary>
+        public Nullable<System.DateTime> GetNextAutoHostTime(System.DateTime after)
+        {
+            if (isAutoHost != true || !AutoHostTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = AutoHostTime.Value;
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+
+            DateTime next = after.Date + timeOfDay;
+            return next > after ? next : next.AddDays(1);
+        }
         public Nullable<bool> IsOptBlue { get; set; }
         public string SessionPINKeyCheckValue { get; set; }
         public string SessionMACKeyCheckValue { get; set; }
@@ -81,6 +136,14 @@
         public string SENumber { get; set; }
         public bool IsBarred { get; set; }
         public Nullable<System.DateTime> BarredDate { get; set; }
+        /// <summary>
+        /// BarredDate while IsBarred is set, otherwise null. It is also null for a barred user
+        /// without a stored date, so ask IsBarred whether the user is barred.
+        /// </summary>
+        public Nullable<System.DateTime> GetBarredDate()
+        {
+            return IsBarred ? BarredDate : null;
+        }
         public Nullable<bool> IsPending { get; set; }
         public Nullable<bool> Logout { get; set; }
         public string DevicePIN { get; set; }
@@ -90,6 +153,13 @@
         /// Decimal, unlike the double tax rates above, so a value such as 0.1 is held exactly.
         /// </summary>
         public decimal ReducedStateTax { get; set; }
+        /// <summary>
+        /// ReducedStateTax while IsReducedStateTax is set, otherwise 0.
+        /// </summary>
+        public decimal GetReducedStateTaxRate()
+        {
+            return IsReducedStateTax ? ReducedStateTax : 0m;
+        }
         public Nullable<bool> IsPinGenerate { get; set; }
         public Nullable<System.DateTime> DateOfBirth { get; set; }
         /// <summary>
@@ -109,7 +179,8 @@
         public string RiskGroup { get; set; }
         /// <summary>
         /// Named like a flag but typed as a nullable TimeSpan, so it holds a time value or null,
-        /// never true or false.
+        /// never true or false. GetNextAutoHostTime does not consult it; the switch there is
+        /// isAutoHost.
         /// </summary>
         public Nullable<System.TimeSpan> IsAutoTime { get; set; }
         public bool IsDelete { get; set; }
@@ -130,5 +201,14 @@
         public Nullable<bool> Is3DSecure { get; set; }
         public string CreatedBy { get; set; }
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Converts a stored double rate to decimal when its switch is on, otherwise gives 0. The
+        /// cast throws OverflowException for NaN, infinity or a value outside the decimal range.
+        /// </summary>
+        private static decimal ResolveRate(bool isEnabled, double rate)
+        {
+            return isEnabled ? (decimal)rate : 0m;
+        }
     }
 }
